Every pair of locations is currently written out twice: once in the conversion from ServerLocation and once in the conversion back. A maintainer who adds a location has to remember both. If the second is forgotten, the location converts one way with true and comes back with false and TestHarness, and nothing points out the mismatch.

We want each pair stated in one place, for control locations and function locations alike, so the two directions cannot drift apart. Existing callers must notice nothing: same method signatures, same results, and the same TestHarness fallback with false for unmapped values.

The two ToServerLocation overloads are long switches that restate, with the sides swapped, what ToAssignerControlLocation and ToAssignerFunctionLocation already say. The control overload spells out nine pairs and the function overload fourteen. Nothing ties either of them to its forward counterpart except comments claiming that the pairs are the same, and the comment in ToAssignerControlLocation telling whoever adds a ServerLocation member to put a case both there and in the matching reverse switch.

That instruction is the weak spot. If someone adds a case to the forward switch only, the code still compiles. The forward call returns true with a good value, and feeding that value into ToServerLocation falls into default, which writes TestHarness and returns false. A caller that checks the result sees a location that apparently has no server. A caller that skips the check gets TestHarness, which looks like a real place. The error shows up far from the omission that caused it.

I want the pairs to exist once. The forward switches are the natural place to keep them, because they are keyed by ServerLocation, the enum shared by both conversions, and because that enum can be walked: Enum.GetValues gives every named member. If I run each member through a forward conversion and record the ones that return true, I get exactly the inverse of that conversion, with no second list to maintain.

The obvious alternative is to put both directions into explicit tables of pairs and drop all four switches. It would also work, but it rewrites the forward conversions, which are not at fault, and it means moving every remark attached to individual cases. Another option is to leave the four switches alone and rely on a test that checks the round trip. Such a test is worth having, but it only catches the mistake after someone has made it, whereas deriving the reverse makes the mistake impossible for any pair.

The derivation needs one small generic helper, BuildReverseMap, used for both assigner enums. The forward methods have an out parameter, so Func cannot describe them, and I declare a private delegate, ForwardConversion, with the same shape. I constrain TLocation to struct because the keys are always enum values and null has no meaning there. Passing the forward methods as method groups works because each has one overload, and I name the type argument explicitly instead of leaning on inference through an out parameter.

The results go into two private static readonly dictionaries, ControlToServer and FunctionToServer. They are filled once during type initialisation and never written afterwards, so concurrent lookups are safe without a lock. The forward conversions must not depend on these fields, or initialisation would become circular; they are plain switches over their argument, so that holds. Enum.GetValues uses reflection, but its cost falls once per map and not on each conversion.

The part that needs care is the failure path. Dictionary.TryGetValue writes the default of the value type when the key is missing, which for ServerLocation is whatever member has the value zero, if there is one. Today the false branch writes TestHarness. Callers are supposed to ignore the out value on false, but some may not, and I have no reason to alter what they receive. So after a failed lookup each overload explicitly assigns TestHarness before returning false, and I keep the remark that this value carries no meaning.

Take AssignerFunctionLocation.MeterBridge, the one pair I can see whose names differ. Under the present switch it gives MeterBridgeController and true. Under the new lines, building FunctionToServer passes MeterBridgeController through ToAssignerFunctionLocation, which by the existing comment on the reverse switch holds the same pairs and so yields MeterBridge with true; the entry MeterBridge to MeterBridgeController is stored, and the lookup returns MeterBridgeController and true. Because the pairing comes from the conversion and not from matching names, the odd name needs no special handling.

Take AssignerControlLocation.Unknown as the other kind of input. At present it matches no case, reaches default and gives TestHarness with false. With the map, Unknown is never stored so long as the forward conversion only reports it together with false, which is how the fallback is meant to work. TryGetValue then fails, the out value is set to TestHarness and the result is false. A number cast to the enum with no named member, say 999, behaves the same way before and after.

This equivalence rests on the forward switches really containing the same nine and fourteen pairs. The comments on the reverse switches say so, but I should still compare the lists case by case before relying on it, because any pair present only in a reverse switch would silently vanish. It also needs every mapped ServerLocation value to be a named member, which follows from its being written as a case label by name.

One situation behaves differently from a handwritten reverse: two server locations mapped to the same assigner location. A switch would let the author choose which one comes back, while the map keeps whichever is visited last. The present pairs are one to one, so this does not arise. I could use Add to make a clash throw, but that exception would come out of type initialisation and break both ToServerLocation overloads, which is a harsh outcome for a lookup type. I prefer to state the one to one rule beside the forward control switch and leave enforcement to a test.

The comments have to follow. The file header says each conversion is a switch, which is no longer true of the two reverse ones, so it should say where the pairs live and that the way back is built from them. The advice in ToAssignerControlLocation to update a matching reverse switch would now send people looking for something that does not exist, so it should say that one case serves both directions. The function conversion deserves the same remark, since nothing there warns about the reverse today. The only new import is System.Collections.Generic.

For callers, nothing visible moves. Both ToServerLocation overloads keep their names, parameters and bool results, and everything new is private. The one internal difference is that the first use of either ToServerLocation overload also triggers the building of the maps, a walk over a small enum. I do not expect that to matter anywhere, though a caller on a very hot path now pays for a dictionary lookup instead of a switch; location conversion is probably not such a path.

A test should walk every ServerLocation member, convert it to each assigner enum, and wherever that returns true, require that converting back returns true and the same member. That covers the mapped sets and also catches a future two to one mapping, because one of the two would come back as the other. Separately it should pin MeterBridge to MeterBridgeController as a literal expectation, and check that Unknown in both enums gives false with TestHarness, since that fallback is the detail most easily lost when a switch gives way to TryGetValue.

@@ -1,18 +1,48 @@
 /*
  * Extension methods that shorten ServerLocation names and convert between ServerLocation and the
- * two assigner location enums. Each conversion is a switch with a try-style bool result: it
+ * two assigner location enums. The switches from ServerLocation hold the pairs, and the
+ * conversions back are looked up in maps built from them. Each has a try-style bool result: it
  * returns true with the matching value for a mapped input, and false with a fallback value
  * otherwise, so callers must test the result rather than the out value. Control locations cover
  * nine server locations, and function locations cover those nine plus five more; both round trips
  * give back the input on their mapped sets.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace PRIRORA.NetworkTypes
 {
     public static class ServerLocationHelper
     {
+        // Reverse lookups, filled once from the forward switches below, so that each pair is
+        // written down in one place only. They are never changed after that.
+        private static readonly Dictionary<AssignerControlLocation, ServerLocation> ControlToServer =
+            BuildReverseMap<AssignerControlLocation>(ToAssignerControlLocation);
+        private static readonly Dictionary<AssignerFunctionLocation, ServerLocation> FunctionToServer =
+            BuildReverseMap<AssignerFunctionLocation>(ToAssignerFunctionLocation);
+
+        private delegate bool ForwardConversion<TLocation>(ServerLocation serverLocation, out TLocation location);
+
+        /// <summary>
+        /// Runs every named server location through a forward conversion and records the inverse of
+        /// each pair it reports as mapped. Unmapped server locations leave no entry.
+        /// </summary>
+        private static Dictionary<TLocation, ServerLocation> BuildReverseMap<TLocation>(ForwardConversion<TLocation> convert)
+            where TLocation : struct
+        {
+            var reverseMap = new Dictionary<TLocation, ServerLocation>();
+            foreach (ServerLocation serverLocation in Enum.GetValues(typeof(ServerLocation)))
+            {
+                TLocation location;
+                if (convert(serverLocation, out location))
+                {
+                    reverseMap[location] = serverLocation;
+                }
+            }
+            return reverseMap;
+        }
+
         /// <summary>
         /// Deletes every lowercase ASCII letter from the enum name and keeps capitals and digits:
         /// ControlSurface gives "CS", ChannelView1 gives "CV1" and MeterBridgeController gives
@@ -30,8 +60,9 @@
         /// </summary>
         public static bool ToAssignerControlLocation(this ServerLocation serverLocation, out AssignerControlLocation assConLocation)
         {
-            // A new ServerLocation member falls into default until a case is added here and in the
-            // matching reverse switch, which keeps the round trip intact.
+            // A new ServerLocation member falls into default until a case is added here. The one
+            // case serves both directions, because ControlToServer is built from this switch; keep
+            // the pairs one to one so that the round trip stays intact.
             switch (serverLocation)
             {
                 case ServerLocation.AudioServer:
@@ -77,45 +108,16 @@
         /// </summary>
         public static bool ToServerLocation(this AssignerControlLocation assContLocation, out ServerLocation serverLocation)
         {
-            // Inverse of ToAssignerControlLocation for the same nine values, so a mapped server
-            // location converted there and back returns the original, for example ChannelView2 to
-            // ChannelView2.
-            switch (assContLocation)
-            {
-                case AssignerControlLocation.AudioServer:
-                    serverLocation = ServerLocation.AudioServer;
-                    return true;
-                case AssignerControlLocation.ControlSurface:
-                    serverLocation = ServerLocation.ControlSurface;
-                    return true;
-                case AssignerControlLocation.FrontPanel:
-                    serverLocation = ServerLocation.FrontPanel;
-                    return true;
-                case AssignerControlLocation.OverviewScreen:
-                    serverLocation = ServerLocation.OverviewScreen;
-                    return true;
-                case AssignerControlLocation.ChannelView1:
-                    serverLocation = ServerLocation.ChannelView1;
-                    return true;
-                case AssignerControlLocation.ChannelView2:
-                    serverLocation = ServerLocation.ChannelView2;
-                    return true;
-                case AssignerControlLocation.SetupMenu:
-                    serverLocation = ServerLocation.SetupMenu;
-                    return true;
-                case AssignerControlLocation.AutomationMenu:
-                    serverLocation = ServerLocation.AutomationMenu;
-                    return true;
-                case AssignerControlLocation.EffectsMenu:
-                    serverLocation = ServerLocation.EffectsMenu;
-                    return true;
-                // TestHarness here only fills the out parameter; with a false result it does not
-                // mean the input belongs to the test harness, and AssignerControlLocation.Unknown
-                // lands here too.
-                default:
-                    serverLocation = ServerLocation.TestHarness;
-                    return false;
-            }
+            if (ControlToServer.TryGetValue(assContLocation, out serverLocation))
+            {
+                return true;
+            }
+
+            // TestHarness here only fills the out parameter; with a false result it does not mean
+            // the input belongs to the test harness, and AssignerControlLocation.Unknown lands
+            // here too.
+            serverLocation = ServerLocation.TestHarness;
+            return false;
         }
 
         /// <summary>
@@ -126,7 +128,7 @@
         public static bool ToAssignerFunctionLocation(this ServerLocation serverLocation, out AssignerFunctionLocation assFuncLocation)
         {
             // Like the control conversion, this never throws; every input ends in a case or in the
-            // default.
+            // default. FunctionToServer is built from these cases, so they also define the way back.
             switch (serverLocation)
             {
                 case ServerLocation.AudioServer:
@@ -185,60 +187,15 @@
         /// </summary>
         public static bool ToServerLocation(this AssignerFunctionLocation assFuncLocation, out ServerLocation serverLocation)
         {
-            // The case order differs from ToAssignerFunctionLocation, but the pairs are the same
-            // fourteen, so a mapped value survives the round trip, for example SmallScreen to
-            // SmallScreen and back.
-            switch (assFuncLocation)
-            {
-                case AssignerFunctionLocation.AudioServer:
-                    serverLocation = ServerLocation.AudioServer;
-                    return true;
-                case AssignerFunctionLocation.ControlSurface:
-                    serverLocation = ServerLocation.ControlSurface;
-                    return true;
-                case AssignerFunctionLocation.FrontPanel:
-                    serverLocation = ServerLocation.FrontPanel;
-                    return true;
-                case AssignerFunctionLocation.OverviewScreen:
-                    serverLocation = ServerLocation.OverviewScreen;
-                    return true;
-                case AssignerFunctionLocation.PreviewServer:
-                    serverLocation = ServerLocation.PreviewServer;
-                    return true;
-                case AssignerFunctionLocation.SmallScreen:
-                    serverLocation = ServerLocation.SmallScreen;
-                    return true;
-                case AssignerFunctionLocation.MeterBridge:
-                    serverLocation = ServerLocation.MeterBridgeController;
-                    return true;
-                case AssignerFunctionLocation.TabletBridge:
-                    serverLocation = ServerLocation.TabletBridge;
-                    return true;
-                case AssignerFunctionLocation.DscopeManager:
-                    serverLocation = ServerLocation.DscopeManager;
-                    return true;
-                case AssignerFunctionLocation.ChannelView1:
-                    serverLocation = ServerLocation.ChannelView1;
-                    return true;
-                case AssignerFunctionLocation.ChannelView2:
-                    serverLocation = ServerLocation.ChannelView2;
-                    return true;
-                case AssignerFunctionLocation.SetupMenu:
-                    serverLocation = ServerLocation.SetupMenu;
-                    return true;
-                case AssignerFunctionLocation.EffectsMenu:
-                    serverLocation = ServerLocation.EffectsMenu;
-                    return true;
-                case AssignerFunctionLocation.AutomationMenu:
-                    serverLocation = ServerLocation.AutomationMenu;
-                    return true;
-                // As in the control overload, TestHarness only fills the out parameter and callers
-                // must ignore it when false comes back; AssignerFunctionLocation.Unknown reaches
-                // this branch.
-                default:
-                    serverLocation = ServerLocation.TestHarness;
-                    return false;
-            }
+            if (FunctionToServer.TryGetValue(assFuncLocation, out serverLocation))
+            {
+                return true;
+            }
+
+            // As in the control overload, TestHarness only fills the out parameter and callers must
+            // ignore it when false comes back; AssignerFunctionLocation.Unknown ends up here.
+            serverLocation = ServerLocation.TestHarness;
+            return false;
         }
     }
 }
